An icon criterion can hold on to outdated position information. Assigning Icon the value it already has does nothing, even if the owning condition now uses a different icon set, so IconSet and the icon's position keep describing the old one. A new icon value that differs only in its position within the set is silently dropped, and re-initialising a criterion ignores the index it is given. All three should take effect, with the Icon change reported to the collection whenever set or position really changes. Assignments that change nothing, including clearing an already empty icon, must stay silent.

A criterion describes its icon with three facts: the icon, the set it comes from and its position in that set. It also knows its own index in the collection. These only mean something together, because deciding whether an icon is custom comes down to comparing the two positions and the two sets. I see three places where one of them can go stale without any sign of it.

The first is the Icon setter. It starts with a check that value differs from _iconInfo._icon, and only inside that check does it read the owner's current IconSet and call GetIndexOfIcon. The check looks like an ordinary guard against needless notifications, but it compares one fact out of three. The set and the position depend on the owner as well as on the icon, so an equal icon does not prove an equal result.

Take an icon stored as coming from IconSet3Arrows at position 2, on a criterion whose owner now uses a larger set that holds the same icon at position 4. Assigning that icon again today compares it with itself and stops, so the stored set stays IconSet3Arrows and the position stays 2. If the lookup always runs, it starts from the owner's set, gives the larger set and 4, and the result is stored and reported under the Icon property name. This assumes GetIndexOfIcon prefers the set it is handed when the icon is in it, which is probably so but should be checked.

The second place is the IconInternal setter. Its own comment admits that the inequality ignores the index in set, so a value that differs only there is neither stored nor reported. With a stored value of NoCellIcon, IconSet3Arrows and -1, assigning NoCellIcon, IconSet3Arrows and 0 leaves -1 in place today. Afterwards 0 is stored and the collection hears about it. This matters more once the Icon setter always hands over its lookup result, since this setter then becomes the only judge of whether something changed. It matters outside the criterion too, because the condition passes IndexInIconSet on when it builds the icon info for a matching cell.

The third is Initialize, which assigns _index from this.Index. That is a self-assignment, and the index argument goes unused. A criterion at index 0 that is initialised with 2 still says 0. The collection passes its loop counter there, which probably equals the existing index in normal use, so the fault mostly stays hidden. Still, the parameter promises something the body does not do, and using it costs nothing for callers who pass the matching index.

For the position comparison I could widen the equality of IconCriterionInfo itself. I prefer not to, because leaving the index out is a stated choice there, and other code may compare infos and rely on it. Changing equality would also pull the hash code into question. A separate IsIdenticalTo method on the struct, built on the existing equality plus the index, gives the setter the stricter answer and leaves every other comparison alone. Keeping it in the struct puts the two notions of sameness close together, where the difference can be explained.

The lookup exists twice, once in the Icon setter and once in InitializeIcon, with the same three steps. As I am changing when one of them runs, I want both to go through one private method, ResolveIcon, so they cannot drift apart. InitializeIcon still stores its result directly into _iconInfo and raises nothing, just as it does now. The remark about the icon set being passed by ref moves to that method, since that is where it applies.

NoCellIcon needs care. It is not an ordinary member of a set, and the X14 serializer avoids looking it up at all. If a criterion without an icon is assigned NoCellIcon again, a fresh lookup could come back with a different set or position and raise a notification although nothing visible has changed. I therefore return early when the stored icon and the new value are both NoCellIcon, which keeps today's silence for that case. Moving from a real icon to NoCellIcon goes through the lookup as before.

One difference callers can notice is that reassigning an unchanged icon may now notify the collection and move IconSet. That also applies when the icon was deliberately taken from another set through IconInternal while the owner's set contains it too. I think that is right, because an assignment through Icon then always means the same thing regardless of what was stored before. When the lookup gives exactly the stored icon, set and position, IconInternal drops it and no notification goes out.

Tests should pin down the same-icon assignment after the owner's set differs, checking IconSet, the position and a single Icon notification. A second identical assignment should raise none, and neither should NoCellIcon over NoCellIcon. A position-only change through IconInternal should be stored and reported once, and Initialize with a different index should be reflected in Index.

@@ -92,14 +92,13 @@
 			}
 			set
 			{
-				if ( value != _iconInfo._icon )
-				{
-					// GetIndexOfIcon receives the owner's icon set by ref and can replace it with
-					// the set the icon belongs to, so IconSet follows the chosen icon.
-					var iconSet = _owner.Owner.IconSet;
-					var index = IconSetConditionalFormat.GetIndexOfIcon( value, ref iconSet );
-					this.IconInternal = new IconCriterionInfo( value, iconSet, index );
-				}
+				// Clearing a criterion that already shows no icon changes nothing.
+				if ( value == FormatConditionIcon.NoCellIcon && _iconInfo._icon == FormatConditionIcon.NoCellIcon )
+					return;
+
+				// The lookup runs even for the icon already shown, since the owner's icon set may
+				// be a different one by now. IconInternal ignores a result that changes nothing.
+				this.IconInternal = this.ResolveIcon( value );
 			}
 		}
 
@@ -109,9 +108,20 @@
 		/// </summary>
 		internal void InitializeIcon( FormatConditionIcon icon )
 		{
+			_iconInfo = this.ResolveIcon( icon );
+		}
+
+		/// <summary>
+		/// Finds the icon set and the position in it for the icon, starting from the owner's
+		/// current icon set.
+		/// </summary>
+		private IconCriterionInfo ResolveIcon( FormatConditionIcon icon )
+		{
+			// GetIndexOfIcon receives the owner's icon set by ref and can replace it with the set
+			// the icon belongs to, so IconSet follows the chosen icon.
 			var iconSet = _owner.Owner.IconSet;
 			var index = IconSetConditionalFormat.GetIndexOfIcon( icon, ref iconSet );
-			_iconInfo = new IconCriterionInfo( icon, iconSet, index );
+			return new IconCriterionInfo( icon, iconSet, index );
 		}
 
 		internal IconCriterionInfo IconInternal
@@ -122,9 +132,9 @@
 			}
 			set
 			{
-				// The inequality ignores the index in set, so a new value that differs only there
-				// is neither stored nor reported.
-				if ( value != _iconInfo )
+				// The inequality operator ignores the index in set, but IsCustom and IndexInIconSet
+				// depend on it, so a new value that differs only there is stored and reported too.
+				if ( !value.IsIdenticalTo( _iconInfo ) )
 				{
 					_iconInfo = value;
 					_owner.OnCriterionPropertyChanged( this, IconPropertyName );
@@ -204,7 +214,8 @@
 
 		internal void Initialize( FormatConditionIconSet iconSet, FormatConditionIcon icon, int index )
 		{
-			_index = this.Index;
+			// IsCustom compares this position with the position of the icon in its set.
+			_index = index;
 			var iconIndex = IconSetConditionalFormat.GetIndexOfIcon( icon, ref iconSet );
 			_iconInfo = new IconCriterionInfo( icon, iconSet, iconIndex );
 		}
@@ -285,6 +296,15 @@
 			return _icon.GetHashCode() ^ _iconSet.GetHashCode();
 		}
 
+		/// <summary>
+		/// Stricter than equality: the index in set has to match as well, so a false result means
+		/// that replacing one value with the other changes something.
+		/// </summary>
+		internal bool IsIdenticalTo( IconCriterionInfo other )
+		{
+			return this == other && _indexInIconSet == other._indexInIconSet;
+		}
+
 		public override string ToString()
 		{
 			return string.Format( "Icon: {0}, Set: {1}", _icon, _iconSet );
